The TV scene at the chair runs for about 78 seconds with no way out. Since the well sequence resets itself afterwards so it can be triggered again, every later visit to the chair replays the whole scene in full. Players who have already seen it should be able to cut it short and go straight to the white-circle exit. The skip should need a deliberate second press so it is not triggered by accident, and it should ignore input while the game is paused. Designers should be able to turn it off, or allow it on the first viewing too.

Today InkeduWatch is one straight line of waits. After the walk and the short settle it calls Samuel.CutsceneIdle, waits 0.5 seconds, hides Samuel, shows the dummies and fires the "Inkedu" trigger. Then it waits 4.5 seconds, switches the TV on, waits 2 seconds, starts eventEmitter, and waits animationDuration minus 7 seconds. With the default of 78 that last wait is 71 seconds. Only after all of that does the white circle grow and the exit run. None of these waits can be ended early. InkeduEnd then clears isWatching and isInkeduActive, so the whole thing can be set off again by interacting at the chair, and it lasts just as long every time.

The cause is that each stage of the hold is a plain WaitForSeconds, and nothing in Update listens for input while isWatching is set. Update only looks at the interact button when Samuel is near the chair and not watching. So there is no hook through which a skip could reach the coroutine.

I make the skip a request that Update raises and the coroutine honours. The three waits after the dummies take over become a small helper coroutine, WaitUnlessSkipped. It counts Time.deltaTime each frame and returns as soon as the time is up or skipRequested is set. It uses the same scaled time as WaitForSeconds, so a watch without a skip keeps its timing: it still waits 4.5, 2 and 71 seconds with the default duration. Whatever the pause menu does to time affects both forms alike. When a skip ends the 4.5-second wait, the TV is never switched on. When it ends the 2-second wait, eventEmitter is never started. Either way the code falls straight through to ToggleCutsceneFade(false) and the circle, so the rest of the exit (growth, teleport, fade, restoring control, the DeathValley calls and InkeduEnd) runs exactly as it does now.

I considered stopping the coroutine and calling a separate exit routine on skip. That would duplicate the long exit tail, or force me to split it out and risk changing its order. Letting the hold end early keeps a single exit path. I also considered making only the 71-second wait skippable. But a skip pressed during the first seconds should not switch on a TV that is about to be covered, so all three waits share the helper.

To avoid accidental skips, one press is not enough. The first interact press while the window is open sets skipPromptTimer to skipPromptDuration (3 seconds by default), and a second press while the timer is above zero sets skipRequested. The existing interact icon above the chair doubles as the prompt. The icon branch in Update gains a case that shows it with EnableIcon(true, true) while isWatching and the timer is running, and otherwise hides it as before. Both presses set InkedInput.interactedThisFrame, as the press that starts the watch already does, so nothing else reacts to them. The whole skip block is skipped while InkedUIMenu.IsPaused() is true, so presses in the menu do nothing and the prompt does not run down.

Here is an example. On a replay with defaults, the player presses interact 10 seconds into the long hold and again at 11 seconds. Today the hold still runs its full 71 seconds. With the skip, the second press finds about 2 seconds left on the timer and sets skipRequested. The wait loop returns on the next frame, and the circle starts growing about 11 seconds in. If instead the second press comes at 14 seconds, the prompt has already run out at 13. That press only raises the prompt again, and the scene continues.

Whether skipping is offered is settled once, when the dummies take over. skipWindowOpen is set to allowSkip && (!skipOnlyAfterFullViewing || hasWatchedToEnd). hasWatchedToEnd is set only when the long wait finishes without skipRequested, and InkeduEnd deliberately does not clear it, since it records what the player has seen. With the defaults the first viewing therefore plays exactly as today. The walk to the chair, the settle and the 0.5-second idle are never skippable, because the window opens only after the trigger fires.

A skip leaves things running that a full viewing lets end on their own. The movie may still be playing, eventEmitter may still be sounding, and the cutscene animator may be partway into its Inkedu state. I stop these in StopSkippedWatch, which runs right after the circle is set to full size, so the room is already covered. It disables tvRenderer as well as stopping the movie. Otherwise the resume branch at the end of Update would see an enabled renderer with a stopped movie and call Play again on the next frame. eventEmitter.Stop uses the emitter the file already drives. For the animator I call ResetTrigger("Inkedu") and Rebind, so a later watch starts from the default state. That the default state is the right starting pose is probably true, because the trigger is fired into it each time, but it still has to be checked in the scene.

InkeduEnd also has to clear skipWindowOpen, skipRequested and skipPromptTimer along with the two trigger flags, so a skip cannot leak into the next run. The coroutine already closes the window and zeroes the timer once the hold ends. The reset in InkeduEnd keeps the state clean if more exit steps are ever added. The summary on InkeduEnd, the one on animationDuration, the header comment and the comment on the 71-second wait all get a mention of the skip, since each would otherwise describe a fixed, unbreakable timing.

The ordering inside Update matters. I place the skip block before the chair check. On the frame where interact starts the watch, isWatching is still false when the skip block runs, and skipWindowOpen is in any case only set later by the coroutine. So the starting press can never count toward a skip. The icon now has three states in the if / else-if / else chain: chair prompt when not watching and in range, skip prompt while watching with the timer running, hidden otherwise. The first branch keeps its exact conditions.

On edge cases: a skipPromptDuration of zero or below means the timer is never above zero, so skipping becomes impossible in practice. That is acceptable as a way to disable it, though allowSkip is the intended switch. If a skip lands during the 4.5-second wait, tvRenderer was never enabled, and StopSkippedWatch still stops the movie texture and disables the renderer harmlessly. The achievement call stays where it is, after the circle. With skipOnlyAfterFullViewing on, it has already been earned by the time a skip is possible. If designers turn that option off, a skipped first viewing would still unlock it, which I leave as is rather than change what the scene awards.

A test should show that a watch with no input keeps the 4.5, 2 and animationDuration − 7 second waits and sets hasWatchedToEnd. With default settings, interact during the first viewing must neither show the prompt nor skip. On a replay, two presses within skipPromptDuration must end the hold, leave the TV disabled and the movie stopped after the circle, and still finish with control restored and both flags cleared. Two presses further apart than the prompt must not skip. Presses while paused must be ignored, and the prompt timer must not count down while the menu is open.

I add the new settings under a Skip header: allowSkip, skipOnlyAfterFullViewing and skipPromptDuration. They are additive serialized fields, so existing scene data keeps working with their defaults.

@@ -3,9 +3,12 @@
  * wellRadius of this object sets isInkeduActive and plays the entrance: a blink, a fall to
  * inAirTransform and a curved descent to finalTransform. Standing near the chair and pressing
  * interact sets isWatching and plays the long TV scene, which ends at exitTransform behind a
- * growing and fading white circle. InkeduEnd then clears both flags and resets the circle, TV and
- * props, so either stage can fire again. Every frame, Update also pauses or resumes the TV movie
- * to match the pause menu.
+ * growing and fading white circle. Once the dummies take over, two interact presses (the second
+ * while the prompt over the chair is still up) cut the TV scene short and go straight to the white
+ * circle; by default this is only offered after the scene has been watched to the end once.
+ * InkeduEnd then clears both flags and the skip state and resets the circle, TV and props, so
+ * either stage can fire again. Every frame, Update also pauses or resumes the TV movie to match
+ * the pause menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +42,26 @@
     public Transform dummySamuelMainTransform;
     /// <summary>
     /// Total length of the watch scene, counted from Samuel's idle call to the end of the hold; the
-    /// waits in InkeduWatch are subtracted from it.
+    /// waits in InkeduWatch are subtracted from it. A skip ends the hold before this time.
     /// </summary>
     public float animationDuration = 78f;
     public GameObject[] dummyObjects;
+
+    /// <summary>
+    /// Lets the player cut the TV hold short with two interact presses: the first shows the
+    /// interact icon above the chair, the second, while the icon is still up, jumps to the exit.
+    /// </summary>
+    [Header("Skip")]
+    public bool allowSkip = true;
+    /// <summary>
+    /// When set, the hold can only be skipped once it has been watched to the end at least once.
+    /// </summary>
+    public bool skipOnlyAfterFullViewing = true;
+    /// <summary>
+    /// Seconds the skip prompt stays up waiting for the confirming press. At zero or below no
+    /// press can confirm, so skipping is effectively off.
+    /// </summary>
+    public float skipPromptDuration = 3f;
 
     private Bounds triggerBounds;
     private bool isInkeduActive;
@@ -53,6 +72,23 @@
     /// Saved at Start so that InkeduEnd can undo the shift the exit applies to the circle.
     /// </summary>
     private Vector3 whiteCircleStartPos;
+    /// <summary>
+    /// True while the watch scene is in the stretch that can be skipped, from the dummies taking
+    /// over until the hold ends.
+    /// </summary>
+    private bool skipWindowOpen;
+    /// <summary>
+    /// Set by Update on the confirming press; ends the running hold wait in InkeduWatch.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Time left for the confirming press; the skip prompt shows while it is above zero.
+    /// </summary>
+    private float skipPromptTimer;
+    /// <summary>
+    /// Set once the hold has run to its end without a skip. Not cleared by InkeduEnd.
+    /// </summary>
+    private bool hasWatchedToEnd;
 
     private void Start()
     {
@@ -82,6 +118,30 @@
             {
                 isInkeduActive = true;
                 StartCoroutine(InkeduEntrance());
+            }
+        }
+
+        // While the watch scene can be skipped, a first interact press raises the prompt and a
+        // second one before the prompt runs out asks InkeduWatch to jump to the exit. Presses
+        // during the pause menu are ignored and the prompt does not run down.
+        if (isWatching && skipWindowOpen && !skipRequested && !InkedUIMenu.IsPaused())
+        {
+            if (skipPromptTimer > 0f)
+            {
+                skipPromptTimer -= Time.deltaTime;
+            }
+            if (InkedInput.InteractButtonDown())
+            {
+                InkedInput.interactedThisFrame = true;
+                if (skipPromptTimer > 0f)
+                {
+                    skipRequested = true;
+                    skipPromptTimer = 0f;
+                }
+                else
+                {
+                    skipPromptTimer = skipPromptDuration;
+                }
             }
         }
 
@@ -105,6 +165,11 @@
             {
                 interactIcon.EnableIcon(true, false);
             }
+        }
+        else if (isWatching && skipPromptTimer > 0f)
+        {
+            // The chair icon doubles as the skip prompt while a confirming press is awaited.
+            interactIcon.EnableIcon(true, true);
         }
         else
         {
@@ -224,20 +289,39 @@
         }
         animatorCutscene.SetTrigger("Inkedu");
 
-        yield return new WaitForSeconds(4.5f);
-        
-        // Stop then Play starts the movie from the beginning each time the TV is switched on.
-        tvRenderer.enabled = true;
-        ((MovieTexture)tvRenderer.material.mainTexture).Stop();
-        ((MovieTexture)tvRenderer.material.mainTexture).Play();
-
-        yield return new WaitForSeconds(2f);
-        
-        eventEmitter.Play();
-
-        // With the default 78, this waits 71 seconds. Adding the 0.5, 4.5 and 2 seconds already
-        // waited gives 78 seconds from the idle call to here.
-        yield return new WaitForSeconds(animationDuration - 0.5f - 4f - 2f - 0.5f);
+        // From here until the end of the hold the scene may be skipped, if allowed; see Update.
+        skipRequested = false;
+        skipPromptTimer = 0f;
+        skipWindowOpen = allowSkip && (!skipOnlyAfterFullViewing || hasWatchedToEnd);
+
+        yield return StartCoroutine(WaitUnlessSkipped(4.5f));
+        
+        if (!skipRequested)
+        {
+            // Stop then Play starts the movie from the beginning each time the TV is switched on.
+            tvRenderer.enabled = true;
+            ((MovieTexture)tvRenderer.material.mainTexture).Stop();
+            ((MovieTexture)tvRenderer.material.mainTexture).Play();
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(2f));
+        
+        if (!skipRequested)
+        {
+            eventEmitter.Play();
+        }
+
+        // With the default 78 and no skip, this waits 71 seconds. Adding the 0.5, 4.5 and 2 seconds
+        // already waited gives 78 seconds from the idle call to here. A skip ends whichever of the
+        // three waits is running at once.
+        yield return StartCoroutine(WaitUnlessSkipped(animationDuration - 0.5f - 4f - 2f - 0.5f));
+
+        skipWindowOpen = false;
+        skipPromptTimer = 0f;
+        if (!skipRequested)
+        {
+            hasWatchedToEnd = true;
+        }
         
         InkedUI.ToggleCutsceneFade(false);
 
@@ -254,6 +338,12 @@
             i += 3f * Time.deltaTime;
         }
         whiteCircle.transform.localScale = Vector3.Lerp(startScale, endScale, 1f);
+
+        // The circle now covers the room, so whatever a skip left running can be cut off unseen.
+        if (skipRequested)
+        {
+            StopSkippedWatch();
+        }
         
         yield return new WaitForSeconds(2f);
         
@@ -301,13 +391,44 @@
     }
 
     /// <summary>
-    /// Resets both trigger flags and every visual change from the watch scene, and sets the ambient
-    /// End parameter back from 5 to 1.
+    /// Waits for the given scaled time, one frame at a time, but returns as soon as a skip has
+    /// been requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Cuts off what a skipped watch scene leaves running: the TV and its movie, the event emitter
+    /// and the cutscene animator, which goes back to its default state for the next watch.
+    /// </summary>
+    private void StopSkippedWatch()
+    {
+        // The renderer goes off as well, or Update would play the stopped movie again.
+        tvRenderer.enabled = false;
+        ((MovieTexture)tvRenderer.material.mainTexture).Stop();
+        eventEmitter.Stop();
+        animatorCutscene.ResetTrigger("Inkedu");
+        animatorCutscene.Rebind();
+    }
+
+    /// <summary>
+    /// Resets both trigger flags, the skip state and every visual change from the watch scene, and
+    /// sets the ambient End parameter back from 5 to 1.
     /// </summary>
     private void InkeduEnd()
     {
         isWatching = false;
         isInkeduActive = false;
+        skipWindowOpen = false;
+        skipRequested = false;
+        skipPromptTimer = 0f;
         whiteCircle.position = whiteCircleStartPos;
         whiteCircle.localScale = Vector3.zero;
         whiteCircle.GetComponent<Renderer>().material.color = Color.white;
